When an upload of several plugins fails partway, the plugins sent before the failure are already on the server. The view only says that "the plugins could not be uploaded". It doesn't name the plugin that failed, the server versions in the list stay stale, and the user has to guess what is left to send.

Show the upload state of each plugin in its row while the upload runs and afterwards. On failure, name the failed plugin, the uploaded ones and those not sent. Refresh the server versions then too, and leave whatever still needs uploading checked, together with its dependencies, ready for a retry.

The upload worker takes the checked plugins, walks them with dependencies first and calls DeployPlugin once for each. Its own comment states the consequence: an exception stops the loop, and plugins deployed before it stay deployed. An upload is therefore not all or nothing. A failure halfway leaves the server in a mixed state, and the view ought to describe that state.

The completed handler does not. In the error branch it shows "The plugins could not be uploaded." followed by the exception message, and it refreshes the list only in the other branch. So the one case where the user most needs to see what the server now holds is the case where the server version column is left as it was. The sentence is also wrong as soon as at least one plugin got through.

The cause is that the worker keeps its position to itself. The completed handler receives only the exception, and nothing in that object says which plugin was being sent. Catching the exception in the loop and wrapping it with a plugin name would repair the message, but it would not give the rows anything to show while the upload is running. BackgroundWorker already has a channel for this in ReportProgress and ProgressChanged, so I use that: one report before a plugin is packed and sent, and one after DeployPlugin returns.

I keep the rule that the first exception ends the upload. Carrying on with unrelated plugins is tempting, but the client is shared by the whole loop and may well be unusable after a communication error. With the service down, every remaining plugin would then fail in turn, possibly after its own timeout, while the user waits behind a locked view. Stopping and making a retry easy is the calmer behaviour.

The upload order now has to be known before the worker starts, because every plugin in the run should read "Waiting" from the beginning. So the click handler calls IteratePlugins and turns the result into a list of UploadEntry objects, each holding a plugin and its state. Walking dependencies on the UI thread is nothing new, since the ItemChecked handler does the same walk on every check. The worker reads only the Plugin of an entry, and State is touched on the UI thread alone, so no locking is needed.

When the completed handler sees an error, the entry still in the Uploading state is the one that failed, and entries still Waiting were never sent. This relies on progress reports being handled before the completion event. That holds because BackgroundWorker posts both to the same UI context in order. It also means the failed plugin is identified without inspecting the exception, which helps if disposing a broken client replaces the first exception with another.

Take A depending on B and C, and B depending on C, all at version 1.0 and none on the server, with the user checking A. The order is C, B, A. Suppose a file of B cannot be opened while its zip is built. Today C is deployed, the error says the plugins could not be uploaded, and C's row keeps showing "-" for its server version. With the new handler C ends as "Uploaded", B as "Failed" and A as "Not uploaded". The message opens with "The plugin B 1.0 could not be uploaded.", then gives the exception text, then "Uploaded: C 1.0" and "Not uploaded: A 1.0". The fetch that follows brings in the version C now has on the server.

The error may also belong to no plugin at all. If the client cannot be created, every entry is still Waiting, so nothing becomes Failed. If closing the client throws after the last plugin, every entry is Uploaded. Naming a plugin would be false in both cases, and so would claiming that the plugins were not uploaded in the second. The message then begins "The upload could not be completed." and the lists after it carry the detail. A list with no names in it is left out.

The refresh rebuilds all rows, so states and checks would vanish unless they are put back. UpdatePluginListView therefore goes over the entries after the rows exist, writes each state and checks every plugin that is not Uploaded. A restored check ought to mean the same as a user's check, so I move the dependency walk out of the ItemChecked handler into CheckWithDependencies and call it from both places. In the example this checks C again along with B and A. That is honest, because the retry sends C anyway as a dependency. An unrelated plugin D that had been uploaded in the same run stays unchecked.

A refresh that the user asks for should behave as it does now, with all rows unchecked and the upload button disabled. RefreshRemotePluginList therefore drops the entries before it fetches, while the completed handler calls a separate FetchRemotePlugins that keeps them. The installation manager form assigns PluginManager when the upload page is chosen, and that probably passes through the same refresh, so coming back to the page should also give a clean list. I assign a new list instead of clearing the old one, because the worker is handed that very list as its argument.

The column for the state goes between the server version and the description, not at the end. The name and the two version columns take 380 pixels and the description another 260, so a last column would easily be scrolled out of sight. The cell text is addressed through the header's Index, which spares the code a bare number that has to follow the column order. A second upload first blanks the state of every row, otherwise results of an earlier run would linger beside the new ones.

After a failed upload the error is shown first and the fetch starts next. If the service is unreachable, the fetch will probably fail as well and raise an error of its own. I accept that, because the rows have been given their final states before the fetch begins and so stay correct even if the list is never rebuilt. How StatusView treats an error while a progress indicator comes up still has to be checked by hand, since the message must remain readable.

A few comments stop being true and need mending: the file header, which says that a successful upload refreshes the list, the description of ignoreItemCheckedEvents, which ties the walk to the user's own check, and the remark that rebuilt rows are all unchecked. UploadMessage, the public property, the constructor and the signature of RefreshRemotePluginList stay as they are.

A test should pin down the mixed case. With the order C, B, A and a failure at B, it expects the states Uploaded, Failed and Not uploaded, an error text that names B as the failed plugin, a fetch started despite the error, and all three rows checked after the rebuild. Adding an independent D that was uploaded first should leave D unchecked. Two smaller cases are worth having: an error before the first plugin, which must name no failed plugin, and a refresh by the user after a failure, which must leave the state column empty, every row unchecked and the upload button disabled.

@@ -3,8 +3,9 @@
  * and uploads the plugins the user checks. Both the server fetch and the upload run on background
  * workers. StatusView is locked when a run starts and unlocked in that worker's completed handler.
  * Checking a plugin also checks the rows of everything it depends on. The upload sends each plugin
- * after its dependencies, as a converted description plus a zip of its files, and a successful
- * upload refreshes the list to show the new server versions.
+ * after its dependencies, as a converted description plus a zip of its files, and shows the state
+ * of each plugin in its row. An exception stops the upload. Either way the list is then refreshed
+ * to show the new server versions, and plugins that were not uploaded are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
 
     // each local plugin and the newest server plugin of the same name (null if there is none)
     private Dictionary<IPluginDescription, IPluginDescription> localAndServerPlugins = new Dictionary<IPluginDescription, IPluginDescription>();
-    /// <summary>
-    /// Setting item.Checked inside listView_ItemChecked raises ItemChecked again; while this flag
-    /// is set those nested calls return at once, so the dependency walk runs only for the user's
-    /// own check.
+    // the plugins of the last upload in upload order; emptied by RefreshRemotePluginList
+    private List<UploadEntry> uploadEntries = new List<UploadEntry>();
+    /// <summary>
+    /// Setting item.Checked inside CheckWithDependencies raises ItemChecked; while this flag is
+    /// set those nested calls return at once, so one check starts only one dependency walk.
     /// </summary>
     private bool ignoreItemCheckedEvents;
+
+    private enum UploadState { Waiting, Uploading, Uploaded, Failed, NotUploaded }
+
+    /// <summary>
+    /// A plugin of an upload run and how far it got. State is read and written on the UI thread
+    /// only; the upload worker reads nothing but Plugin.
+    /// </summary>
+    private sealed class UploadEntry {
+      public readonly IPluginDescription Plugin;
+      public UploadState State = UploadState.Waiting;
+
+      public UploadEntry(IPluginDescription plugin) {
+        Plugin = plugin;
+      }
+    }
 
     private PluginManager pluginManager;
     /// <summary>
@@ -55,9 +72,19 @@
     }
 
     /// <summary>
-    /// Fetches the server's plugin list in the background and then fills the list.
+    /// Fetches the server's plugin list in the background and then fills the list, with all rows
+    /// unchecked and without the states of an earlier upload.
     /// </summary>
     internal void RefreshRemotePluginList() {
+      // A new list rather than Clear, because the upload worker is given the list itself.
+      uploadEntries = new List<UploadEntry>();
+      FetchRemotePlugins();
+    }
+
+    /// <summary>
+    /// Starts the fetch but keeps uploadEntries, so the filled list shows the last upload.
+    /// </summary>
+    private void FetchRemotePlugins() {
       StatusView.LockUI();
       StatusView.ShowProgressIndicator();
       StatusView.ShowMessage(RefreshMessage);
@@ -87,28 +114,47 @@
     }
 
     private void pluginUploadWorker_DoWork(object sender, DoWorkEventArgs e) {
-      var selectedPlugins = (IEnumerable<IPluginDescription>)e.Argument;
+      var entries = (List<UploadEntry>)e.Argument;
       var cachedPluginDescriptions = new Dictionary<IPluginDescription, PluginDescription>();
       using (var client = AdminServiceClientFactory.CreateClient()) {
-        // IteratePlugins puts dependencies first, so each dependency is deployed before its
+        // The entries have the order of IteratePlugins, so each dependency is deployed before its
         // dependents; the shared cache converts a dependency used by several plugins once. An
-        // exception stops the loop, and plugins deployed before it stay deployed.
-        foreach (var plugin in IteratePlugins(selectedPlugins)) {
+        // exception stops the loop, and plugins deployed before it stay deployed; the entry that
+        // was last reported as Uploading is then the one that failed.
+        for (int i = 0; i < entries.Count; i++) {
+          var plugin = entries[i].Plugin;
+          pluginUploadWorker.ReportProgress(i * 100 / entries.Count,
+            new KeyValuePair<UploadEntry, UploadState>(entries[i], UploadState.Uploading));
           client.DeployPlugin(MakePluginDescription(plugin, cachedPluginDescriptions), CreateZipPackage(plugin));
+          pluginUploadWorker.ReportProgress((i + 1) * 100 / entries.Count,
+            new KeyValuePair<UploadEntry, UploadState>(entries[i], UploadState.Uploaded));
         }
       }
     }
 
+    private void pluginUploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+      var change = (KeyValuePair<UploadEntry, UploadState>)e.UserState;
+      change.Key.State = change.Value;
+      ShowUploadState(change.Key);
+    }
+
     private void pluginUploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-      // The UI is unlocked before the refresh because RefreshRemotePluginList locks it again.
+      // The UI is unlocked before the refresh because FetchRemotePlugins locks it again.
       StatusView.RemoveMessage(UploadMessage);
       StatusView.HideProgressIndicator();
       StatusView.UnlockUI();
       if (e.Error != null) {
-        StatusView.ShowError("Upload error", "The plugins could not be uploaded.\n" + e.Error.Message);
-      } else {
-        RefreshRemotePluginList(); // shows the new server versions
-      }
+        // The progress reports were posted before this event, so all states are up to date.
+        foreach (var entry in uploadEntries) {
+          if (entry.State == UploadState.Uploading) entry.State = UploadState.Failed;
+          else if (entry.State == UploadState.Waiting) entry.State = UploadState.NotUploaded;
+          ShowUploadState(entry);
+        }
+        StatusView.ShowError("Upload error", MakeUploadErrorMessage(e.Error));
+      }
+      // Shows the new server versions, also after an error, because some plugins may have been
+      // deployed before it.
+      FetchRemotePlugins();
     }
     #endregion
 
@@ -121,7 +167,11 @@
       StatusView.LockUI();
       StatusView.ShowProgressIndicator();
       StatusView.ShowMessage(UploadMessage);
-      pluginUploadWorker.RunWorkerAsync(selectedPlugins);
+      uploadEntries = IteratePlugins(selectedPlugins).Select(plugin => new UploadEntry(plugin)).ToList();
+      // The states of an earlier upload are removed before the new ones are shown.
+      foreach (ListViewItem item in listView.Items) item.SubItems[uploadStateHeader.Index].Text = "";
+      foreach (var entry in uploadEntries) ShowUploadState(entry);
+      pluginUploadWorker.RunWorkerAsync(uploadEntries);
     }
 
     private void refreshButton_Click(object sender, EventArgs e) {
@@ -133,18 +183,8 @@
     /// </summary>
     private void listView_ItemChecked(object sender, ItemCheckedEventArgs e) {
       if (ignoreItemCheckedEvents) return;
-      ignoreItemCheckedEvents = true;
-      if (e.Item.Checked) {
-        // The walk includes the checked plugin itself and all transitive dependencies; unchecking
-        // a plugin leaves its dependencies checked.
-        foreach (var dep in IteratePlugins(new[] { (IPluginDescription)e.Item.Tag })) {
-          // Rows are matched by name and version, so a dependency without a row of that exact
-          // version is skipped.
-          var item = FindItemForPlugin(dep);
-          if (item != null) item.Checked = true;
-        }
-      }
-      ignoreItemCheckedEvents = false;
+      // Unchecking a plugin leaves its dependencies checked.
+      if (e.Item.Checked) CheckWithDependencies((IPluginDescription)e.Item.Tag);
       // Updated after all cascaded checks, because the nested events return before reaching this
       // line.
       uploadButton.Enabled = listView.CheckedItems.Count > 0;
@@ -165,8 +205,67 @@
         // The map entry is set before the row is built, because MakeListViewItem reads it.
         listView.Items.Add(MakeListViewItem(plugin));
       }
-      // The rebuilt rows are all unchecked, so nothing can be uploaded yet.
-      uploadButton.Enabled = false;
+      // The rebuilt rows are all unchecked; what the last upload left undone is checked again, so
+      // that it can be retried. Without such plugins nothing can be uploaded yet.
+      foreach (var entry in uploadEntries) {
+        ShowUploadState(entry);
+        if (entry.State != UploadState.Uploaded) CheckWithDependencies(entry.Plugin);
+      }
+      uploadButton.Enabled = listView.CheckedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks the rows of the plugin and of all its transitive dependencies.
+    /// </summary>
+    private void CheckWithDependencies(IPluginDescription plugin) {
+      ignoreItemCheckedEvents = true;
+      foreach (var dep in IteratePlugins(new[] { plugin })) {
+        // Rows are matched by name and version, so a dependency without a row of that exact
+        // version is skipped.
+        var item = FindItemForPlugin(dep);
+        if (item != null) item.Checked = true;
+      }
+      ignoreItemCheckedEvents = false;
+    }
+
+    /// <summary>
+    /// Writes the state of the entry into the row of its plugin, if there is one.
+    /// </summary>
+    private void ShowUploadState(UploadEntry entry) {
+      var item = FindItemForPlugin(entry.Plugin);
+      if (item != null) item.SubItems[uploadStateHeader.Index].Text = GetUploadStateText(entry.State);
+    }
+
+    private static string GetUploadStateText(UploadState state) {
+      switch (state) {
+        case UploadState.Waiting: return "Waiting";
+        case UploadState.Uploading: return "Uploading...";
+        case UploadState.Uploaded: return "Uploaded";
+        case UploadState.Failed: return "Failed";
+        default: return "Not uploaded";
+      }
+    }
+
+    /// <summary>
+    /// Names the plugin that failed, the uploaded plugins and those that were not sent.
+    /// </summary>
+    private string MakeUploadErrorMessage(Exception error) {
+      // No entry has failed if the error came before the first plugin or after the last one.
+      var failed = uploadEntries.FirstOrDefault(entry => entry.State == UploadState.Failed);
+      var summary = failed != null
+        ? "The plugin " + GetDisplayName(failed.Plugin) + " could not be uploaded."
+        : "The upload could not be completed.";
+      return summary + "\n" + error.Message + ListEntries(UploadState.Uploaded) + ListEntries(UploadState.NotUploaded);
+    }
+
+    // a line with the plugins in the given state (empty if there are none)
+    private string ListEntries(UploadState state) {
+      var names = uploadEntries.Where(entry => entry.State == state).Select(entry => GetDisplayName(entry.Plugin)).ToList();
+      return names.Count > 0 ? "\n" + GetUploadStateText(state) + ": " + string.Join(", ", names) : "";
+    }
+
+    private static string GetDisplayName(IPluginDescription plugin) {
+      return plugin.Name + " " + plugin.Version;
     }
 
     /// <summary>
@@ -212,11 +311,13 @@
       IPluginDescription serverPlugin;
       // serverPlugin stays null when the plugin has no entry.
       localAndServerPlugins.TryGetValue(plugin, out serverPlugin);
-      // The column order matches the headers: name, local version, server version, description.
+      // The column order matches the headers: name, local version, server version, upload state,
+      // description.
       var item = new ListViewItem(new[] {
         plugin.Name,
         plugin.Version.ToString(),
         serverPlugin != null ? serverPlugin.Version.ToString() : "-",
+        "", // filled by ShowUploadState
         plugin.Description });
       item.Tag = plugin;
       return item;
@@ -257,6 +358,7 @@
     private ColumnHeader pluginNameHeader;
     private ColumnHeader localVersionHeader;
     private ColumnHeader serverVersionHeader;
+    private ColumnHeader uploadStateHeader;
     private ColumnHeader descriptionHeader;
     private ToolTip toolTip;
     private ImageList pluginImageList;
@@ -272,7 +374,8 @@
       components = new Container();
       toolTip = new ToolTip(components);
       pluginImageList = new ImageList(components);
-      pluginUploadWorker = new BackgroundWorker();
+      pluginUploadWorker = new BackgroundWorker { WorkerReportsProgress = true };
+      pluginUploadWorker.ProgressChanged += pluginUploadWorker_ProgressChanged;
       pluginUploadWorker.DoWork += pluginUploadWorker_DoWork;
       pluginUploadWorker.RunWorkerCompleted += pluginUploadWorker_RunWorkerCompleted;
       refreshPluginsWorker = new BackgroundWorker();
@@ -281,12 +384,13 @@
       pluginNameHeader = new ColumnHeader { Text = "Name", Width = 200 };
       localVersionHeader = new ColumnHeader { Text = "Local version", Width = 90 };
       serverVersionHeader = new ColumnHeader { Text = "Server version", Width = 90 };
+      uploadStateHeader = new ColumnHeader { Text = "Upload", Width = 90 };
       descriptionHeader = new ColumnHeader { Text = "Description", Width = 260 };
       listView = new MultiSelectListView {
         Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, HideSelection = false,
         SmallImageList = pluginImageList
       };
-      listView.Columns.AddRange(new[] { pluginNameHeader, localVersionHeader, serverVersionHeader, descriptionHeader });
+      listView.Columns.AddRange(new[] { pluginNameHeader, localVersionHeader, serverVersionHeader, uploadStateHeader, descriptionHeader });
       listView.ItemChecked += listView_ItemChecked;
       refreshButton = new Button { Text = "&Refresh" };
       refreshButton.Click += refreshButton_Click;
